ReturnFunctionObject carries ceremony that hides its small job. The owning function sits behind a hand-written property that only reads and writes a private field, and both change notifications repeat the same subscriber check before raising their event. Simplify the class so that the owner and the two notifications are stated once and plainly. Events, their order and the existing members must behave as they do today.

The class keeps its owner in a private field named par, and the Function property wraps it with a getter that returns the field and a setter that assigns it. Nothing else happens in either accessor, so the field, its region and the accessor bodies say nothing beyond the property's own declaration. The only useful part is the comment on the field, which explains that a null owner turns off forwarding to the group. That comment belongs on the property, since the property is what other code reads and assigns.

The second piece of noise is in NotifyPropertyChanging and NotifyPropertyChanged. Each tests its event for null, raises it, and then hands over to NotifyDataChanging or NotifyDataChanged. The test exists only because a field-like event with no subscribers is null. If both events start out with an empty handler, that state no longer arises: only this class can assign the event, and outside code can merely add or remove its own handlers. Each method then becomes two statements, and their order, local event first and owner second, is easy to see.

I considered pulling the check into a shared helper, but the two events have different delegate and argument types, so a helper would need generics or callbacks to save two short conditions. Turning Function into an automatic property is equally modest, and it has to stay internal and virtual with a setter that accepts null, because FunctionObject assigns both null and itself to it.

Take NotifyPropertyChanging("PropertyName") on an object with no subscribers. Today PropertyChanging is null, the raise is skipped, and NotifyDataChanging receives this object and "PropertyName". Afterwards the empty handler runs and does nothing, and NotifyDataChanging receives the same two values. With one subscriber attached, that subscriber is called once with "PropertyName" before the forwarding call, both now and afterwards. If it later detaches, the event goes back to null today, whereas it will fall back to the empty handler, so raising it stays safe. The price is one small event argument object per notification even when nobody listens, which I accept for property edits made in a designer.

Field initializers run before any constructor body, so a subclass that raises a notification while it is being constructed also finds the handlers in place. Function still starts as null, because an automatic property has the default value of its type. Automatic properties need a C# 3 compiler, which the project probably has already, but that should be checked. A test should use a small concrete subclass and pin down three things: notifying with no subscribers and no owner does not throw, a subscriber gets the right sender and property name exactly once, and notifying after that subscriber detaches is still harmless.

@@ -21,27 +21,18 @@
     {
         #region Events
 
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// Owning function; null until assigned, which turns off forwarding to the group.
-        /// </summary>
-        private FunctionObject par;
+        // The empty handlers keep both events non-null, so they can be raised without a check.
+        public event PropertyChangingEventHandler PropertyChanging = delegate { };
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         #endregion
 
         #region Properties
 
-        internal virtual FunctionObject Function
-        {
-            get { return this.par; }
-            set { this.par = value; }
-        }
+        /// <summary>
+        /// Owning function; null until assigned, which turns off forwarding to the group.
+        /// </summary>
+        internal virtual FunctionObject Function { get; set; }
 
         #endregion
 
@@ -68,17 +59,13 @@
         /// </summary>
         protected virtual void NotifyPropertyChanging(string propName)
         {
-            if (this.PropertyChanging != null)
-                this.PropertyChanging(this, new PropertyChangingEventArgs(propName));
-
+            this.PropertyChanging(this, new PropertyChangingEventArgs(propName));
             NotifyDataChanging(this, propName);
         }
 
         protected virtual void NotifyPropertyChanged(string propName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             NotifyDataChanged(this, propName);
         }
 
